When the server rejects the consent screen with MSG998, each block's error text is drawn only into rows that have a bound view holder at that moment. If a block is scrolled out of view, the screen throws a null reference instead of showing its error. Row binding also never touches the error text. A row that scrolls back in shows no error, and a recycled row can keep another block's error. Every block's error should appear under the right block, wherever it is scrolled, and stay there until the next server answer replaces it.

Today, when PageError receives MSG998, it runs ShowBlockErrors on the UI thread and then shows the alert. ShowBlockErrors walks the positions of _blocks. For each one it asks the block RecyclerView for the view holder at that adapter position with FindViewHolderForAdapterPosition. It casts the result with `as` and calls SetText on vh._TextError with the block's ErrorMessage. Block5's error is set separately on text_block5_error.

FindViewHolderForAdapterPosition only returns a holder for a row that is currently laid out. If the list is scrolled so that a block row is off screen and has been recycled, the call returns null. The `as` cast keeps that null, and vh._TextError then throws a NullReferenceException. PageError is async void and probably resumes on the UI thread, so RunOnUiThread most likely runs the action inline. The exception then leaves PageError before the alert is shown, and the app probably crashes. The user sees none of the block errors the server sent, and not the alert either.

A second gap sits in RecyclerAdapterBlock.OnBindViewHolder. It sets the header, the content texts, the link list and the checkbox, but never _TextError. The error text a row shows is whatever the last ShowBlockErrors call wrote into that particular view holder. Suppose a holder showed block 0's error and RecyclerView later reuses it for block 2. Block 2 then shows block 0's message, even if block 2's own ErrorMessage is empty. The reverse also happens. A block whose row was off screen during ShowBlockErrors, or whose row is rebound later, shows no error at all.

Both problems have one cause: the error text lives only in the views and not in anything the adapter reads. The fix is to keep the "errors are on screen" state in the activity and have binding draw from it. I am adding a private boolean, _blockErrorsShown, next to _blocks. ShowBlockErrors sets it to true. OnBindViewHolder calls SetText on _TextError with the block's ErrorMessage when the flag is true, and with null when it is false. SetText already hides the view with Gone for null or empty text and sets it Visible otherwise, which is exactly what recycled rows need. Before MSG998, every row hides its error view. After it, each row shows its own block's message whenever it is bound.

ShowBlockErrors still draws directly into rows that are bound at that moment, so the visible rows update at once. It now uses an `is` pattern instead of `as`, so a position without a holder no longer dereferences null. For such a position it calls NotifyItemChanged on the list's adapter. RecyclerView keeps a small cache of detached rows that it can reattach without calling OnBindViewHolder. Without the notification, a cached row for that position could come back showing its old error text. Marking the item changed forces a rebind, and the rebind now draws the error from the flag.

I considered calling NotifyDataSetChanged on the whole adapter instead of touching rows at all. That would be simpler, but it rebinds every block. Each bind builds a new LinearLayoutManager and RecyclerAdapterLink for the inner link list and adds another CheckedChange handler to the checkbox. Rebinding visible rows only to draw an error would pile up extra handlers on the rows the user is looking at, so the checkbox would then open the modal or call InputValue more than once per tap. Limiting rebinds to rows that are not bound avoids making that existing weakness worse.

I also considered clearing a block's error when the user checks its box, or clearing all block errors on a non-MSG998 error. I don't know that every server block error is about the checkbox. A network or session error also does not mean the earlier block problems are fixed. So the errors stay until the next MSG998 answer redraws them from the view model. If the view model then holds an empty ErrorMessage for a block, SetText hides that block's error, as it does today for rows that are bound.

Block5's error view is a single TextView outside the block list, so it cannot be recycled or missing. It keeps being set as it is now. RecyclerAdapterRadio is untouched. Its behaviour for C020LBActivity, which shares it, stays the same.

One visible difference for callers: every block row now explicitly hides its error view when it is bound before any MSG998. If the row layout already starts with the error view gone, which is probably the case, nothing changes on first display. If the layout left it visible with empty text, the empty space goes away. Nothing outside this activity reads the new flag. ShowBlockErrors and the adapter are private to the class, and the names other pages use, C010LBActivity and RecyclerAdapterRadio, are unchanged.

Example one: the list is scrolled so that block 3 (position 3) has no bound holder, and the server answers MSG998 with an error on block 3. Today the loop reaches i = 3, vh is null, vh._TextError throws, and no alert is shown. With the new lines, positions 0 to 2 get their text drawn directly. Position 3 gets NotifyItemChanged(3). When the user scrolls back, OnBindViewHolder sees _blockErrorsShown true and shows block 3's message under it. The alert is shown as before.

Example two: after MSG998, block 0 has error text and block 2 has none. The holder that showed block 0's error is later reused for block 2. Today block 2 shows block 0's text. With the new lines, the bind calls SetText with block 2's empty ErrorMessage, so the error view is Gone.

A test should pin down three things. ShowBlockErrors with a block whose row is off screen must not throw, and that block must show its own message once it is bound. A recycled row must show only its current block's error, or none. Before any MSG998, no block shows an error view.

@@ -37,6 +37,12 @@
 		/// ShowBlockErrors both index this list, so a position means the same block in both.
 		/// </summary>
 		private List<C010LBViewModel.BlockData> _blocks;
+		/// <summary>
+		/// True once ShowBlockErrors has drawn the errors of an MSG998 answer. RecyclerAdapterBlock
+		/// reads it on every bind, so a block row bound later (scrolled back in or recycled) shows
+		/// its own block's error text instead of none or another block's.
+		/// </summary>
+		private bool _blockErrorsShown;
 
 		// B021 からはタスクごと入れ替えて来るので、戻るは A010 へ
 		protected override void CommandBack()
@@ -182,11 +188,24 @@
 
 		private void ShowBlockErrors()
 		{
+			// From here on every bind of a block row draws that block's error text.
+			_blockErrorsShown = true;
 			var rc = FindViewById<RecyclerView>(Resource.Id.recycler_block);
+			var adapter = rc.GetAdapter();
 			for (int i = 0; i < _blocks.Count; i++)
 			{
-				var vh = rc.FindViewHolderForAdapterPosition(i) as RecyclerAdapterBlock.ViewHolder;
-				SetText(vh._TextError, _blocks[i].ErrorMessage);
+				if (rc.FindViewHolderForAdapterPosition(i) is RecyclerAdapterBlock.ViewHolder vh)
+				{
+					// The row is on screen, so its error is drawn at once.
+					SetText(vh._TextError, _blocks[i].ErrorMessage);
+				}
+				else
+				{
+					// A block scrolled out of view has no bound view holder. Its row is marked
+					// changed so that a cached row is bound again, and OnBindViewHolder draws the
+					// error when the block comes back into view.
+					adapter?.NotifyItemChanged(i);
+				}
 			}
 			// Block5's error view sits outside the block list, so it is set on its own.
 			SetText(FindViewById<TextView>(Resource.Id.text_block5_error), _vm.Block5.ErrorMessage);
@@ -229,6 +248,10 @@
 				SetText(view._TextContent1, item.Content1);
 				SetContentList(view._TextContent, item.Content_list);
 				SetText(view._TextContent2, item.Content2);
+				// The error text always follows this block: hidden before any MSG998, and this
+				// block's own ErrorMessage after it, so a recycled row never keeps another block's
+				// error.
+				SetText(view._TextError, _activity._blockErrorsShown ? item.ErrorMessage : null);
 
 				// リンクのボタン
 				view._RecyclerLink.SetLayoutManager(new LinearLayoutManager(_activity));
